The code that clears a queued score after a successful upload is hard to read. The handler takes a board argument that only repeats the object's own board field and hides it under the same name. The slot choice is a staggered `else if` chain with misleading indentation, nested inside the success check.

The handler should be simplified so the two questions are clearly separate: did the upload succeed, and which stored slot belongs to this board. Behaviour must not change. Only a successful response clears a slot. A missing or failed response keeps the score queued. Boards other than the three known ones touch nothing.

Today `OdeslatScore` sends `skore` to the board named by `zebricek` and passes a callback that forwards the response together with `zebricek` to `scoreOdeslanoHandler`. The handler checks that the response is non-null and has `Success` set. Inside that block a chain of `if`/`else if` picks which slot of `nastaveniAplikace` to set to null: `SkoreEasy`, `SkoreMedium` or `SkoreHard`.

The callback's second argument adds nothing. The lambda refers to `zebricek`, which is the instance field, so the closure captures `this` and reads the field when the response arrives, not when the request is sent. Inside the handler, a parameter with the same name hides that field. The value is identical, so the code only looks as if it carries a snapshot of the board taken at send time. Dropping the parameter and reading the field makes the real behaviour visible without changing it.

The slot choice is hard to follow. The `else` lines sit at one indentation and the `if` under each sits one step deeper. The chain reads as if it were nested three levels when it is really flat. It is also wrapped in the success check, so every line of it is a level deeper than it needs to be. Both questions live in one method.

I want the handler to answer only whether the upload succeeded. It returns early on a null or unsuccessful response and otherwise hands the board to a small helper. The helper answers which slot belongs to a board with a `switch` over `Leaderboards`. Each case sets its slot to null and breaks. An enum switch is the natural shape for picking one of a fixed set of actions per board, and it reads flat. A dictionary from board to setter would need delegates wrapping three static property setters, which is more machinery than three cases. The helper can be static because it works only from its argument and the settings class, not from any instance state.

I also considered folding the slot choice into the settings class, which owns the three properties. That would reach outside this file and change that class's surface for no gain here, so the helper stays private in this class. The comment that explains clearing "even if that slot now holds a different score" moves onto the helper, because that is where the clearing now happens. The success-related comment stays on the handler, with one added sentence saying the board is read from the field when the response arrives.

Edge cases keep their current outcomes. For a null response, `r == null || !r.Success` is true, so the handler returns before touching any slot, just as `r != null && r.Success` was false before. A response with `Success` false returns the same way. A `Leaderboards` value other than Easy, Medium or Hard matches no case, and with no default the switch does nothing. The old chain likewise fell through all three conditions without effect. The public `zebricek` field, the `Skore` and `Zebricek` properties and their `[DataMember]` attributes are untouched, so the stored settings format does not move.

Two examples. Suppose the object is built with a score of 5200 points on `Leaderboards.Hard`, as the rule tests do, and the service answers with `Success` true. Under the present lines the handler receives Hard as its parameter, skips the Easy and Medium tests and sets `SkoreHard` to null. Under the new lines the handler does not return early, calls the helper with the field value Hard, and the Hard case sets `SkoreHard` to null. If the same object instead receives a response with `Success` false, neither version clears anything and `SkoreHard` stays queued for the next attempt.

The call in `OdeslatScore` keeps the lambda form, `r => scoreOdeslanoHandler(r)`. I am not assuming the exact delegate type `SaveScore` expects well enough to risk a bare method group. The lambda compiles against whatever callback shape the current code already satisfies, since the argument passes straight through unchanged. Callers that construct the object and call `OdeslatScore` see no difference, because the handler and helper are private.

A test should pin down the mapping and the success gate. A successful response on each board must clear exactly its own slot and leave the other two alone. A null response and a response with `Success` false must leave the slot as it was. If such a test drives the private handler through a fake service, it will also guard against anyone reintroducing a send-time snapshot of the board by accident.

@@ -43,34 +43,39 @@
         public void OdeslatScore()
         {
             (Application.Current as App).Mogade.SaveScore(MogadeHelper.LeaderboardId(zebricek), skore,
-                r =>
-                    scoreOdeslanoHandler(r, zebricek));
+                r => scoreOdeslanoHandler(r));
         }
         /// <summary>
         /// Only a response with Success set clears the stored entry. A null or failed response
         /// leaves it queued, so it is sent again the next time MainPage is shown.
+        /// The board is read from <see cref="zebricek"/> when the response arrives.
         /// </summary>
-        private void scoreOdeslanoHandler(Response<SavedScore> r,Leaderboards zebricek)
+        private void scoreOdeslanoHandler(Response<SavedScore> r)
         {
+            if (r == null || !r.Success)
+            {
+                return;
+            }
+            vymazatUlozeneSkore(zebricek);
+        }
 
-            if (r != null && r.Success)
+        /// <summary>
+        /// Clears the slot named by the board the score was sent to, even if that slot now
+        /// holds a different score. Any other board leaves every slot untouched.
+        /// </summary>
+        private static void vymazatUlozeneSkore(Leaderboards zebricek)
+        {
+            switch (zebricek)
             {
-                // Clears the slot named by the board the score was sent to, even if that slot now
-                // holds a different score.
-                if (zebricek == Leaderboards.Easy)
-                {
+                case Leaderboards.Easy:
                     nastaveniAplikace.SkoreEasy = null;
-                }
-                else
-                    if (zebricek == Leaderboards.Medium)
-                    {
-                        nastaveniAplikace.SkoreMedium = null;
-                    }
-                else
-                    if (zebricek == Leaderboards.Hard)
-                    {
-                        nastaveniAplikace.SkoreHard = null;
-                    }
+                    break;
+                case Leaderboards.Medium:
+                    nastaveniAplikace.SkoreMedium = null;
+                    break;
+                case Leaderboards.Hard:
+                    nastaveniAplikace.SkoreHard = null;
+                    break;
             }
         }
     }
